The summon pattern forgets every prefab the moment it spawns. A boss that repeats the pattern can fill the arena without bound, and interrupting the pattern leaves its summons behind with no handle to remove them. Designers need an optional cap on how many of a pattern's summons are alive at once, with excess spawns dropped rather than delayed, and an option to clear survivors on interrupt. Other code should be able to set both at runtime, read the living count and clear summons on demand. The configuration dump should show both settings. Existing bosses must behave as before by default.

The spawn method calls Instantiate, stores the result in a local called spawnedObject, and never touches that local again. Once the method returns, the pattern has no reference to what it made. The instance gets a world position and rotation and no parent, so it cannot be found through the boss's hierarchy either. From that moment the pattern knows only a counter, and the counter goes up on success and never comes down when a summon dies.

Two gaps follow from that. Nothing limits the population: if the player is slow to clear a wave, the next wave lands on top of it, and so does the next run of the pattern. And an interrupt does nothing about the summons: OnPatternInterrupt clears isCurrentlyActivePattern and optionally logs, so whatever is already in the arena stays there. For a boss that changes phase or is staggered, that is often not what a designer wants.

Both gaps have one cause, the lost reference, so I want one remedy: keep each instance in a list owned by the pattern. A cap is then a question about how many entries are still alive, and a cleanup is a walk over the same entries. I call the list activeSummons and fill it right after Instantiate, the only place in this method where an instance comes into being.

I consider a plain integer that goes up on spawn and down on death. That needs the summoned prefab to report its death back, which means a component or event on every prefab that could ever be assigned. The list needs no cooperation from the prefab. Unity's equality operator on GameObject treats a destroyed object as null, so dropping the null entries is enough to learn who is left.

Parenting the instances under a container and counting its children is the other obvious route. I reject it because it changes the summons themselves: a parent's movement and scale would reach them, while today they are free of the shoot point after spawning. A list on the side leaves the instances exactly as they are.

The next choice is what happens when the cap is full. Waiting for a free slot sounds attractive, but it ties the length of the pattern to how fast the player kills things, and a player who ignores the summons would hold the pattern open indefinitely. Dropping the spawn keeps the rhythm. The method already treats a bad point or a missing prefab as a reason to skip one spawn without halting the wave, so a full cap fits that contract. It is not an error, though, so it logs only when enableDebugLogs is on.

Take the example in the comment on the simultaneous spawner: 4 steps with 3 points. Today that gives 12 objects whatever else is alive. With a cap of 5 and nothing dying, the first step spawns 3, the second spawns at indices 0 and 1 and skips index 2, and the last two steps spawn nothing, for 5 in total. With the cap at its default of 0, the check answers false every time and the result is 12 again. That comment states the product as a flat fact, so it has to mention the limit.

That example also shows a bias I accept: when the cap bites in the middle of a burst, the points with higher indices are the ones left out. Spreading the shortfall would mean choosing points differently once a cap is set, which is a separate design question. If one summon dies between steps, the next burst fills exactly one slot, at index 0.

For the interrupt, suppose five instances were spawned and the player has killed one. Today the other four remain after OnPatternInterrupt. With destroySummonsOnInterrupt set, the four survivors are destroyed and the dead entry is passed over. Left at false, they remain as now. Cleanup belongs to the interrupt and not to the normal end, because a pattern that finishes is supposed to leave its summons for the player to fight. The base class probably stops the running coroutine around an interrupt; that is worth checking, since a wave still running would simply spawn more.

I do not reset the list when the pattern starts again. Summons from an earlier run still occupy the arena, and a cap that forgot them would let a repeated pattern climb past its limit by one full allowance per run. Keeping them also means an interrupt clears survivors of earlier runs, and I say so in the field comment, because a designer could otherwise be surprised by it.

A list that only grows would be a slow leak on a long fight, even for bosses that never set a cap. So the limit check prunes destroyed entries before it looks at the cap, and it runs ahead of every spawn that passes validation. The list then holds the living summons plus whatever died since the last look. The cost is a linear pass over a small collection on each spawn, which is nothing next to Instantiate itself.

Destroy in Unity takes effect at the end of the frame, so an entry does not compare equal to null straight after the call. If I relied on pruning alone, a spawn in the same frame would still count the doomed objects. Clearing the list right after the loop avoids that, and the count reads zero at once. A summon that is merely deactivated rather than destroyed still counts as alive. If some prefab retires itself that way, it would hold its slot, so that is something to check on the prefabs before giving them a cap.

Other code can already replace points, timings, mode and trigger at runtime, as the comment at the top of the file says, so the two settings get a setter in the same manner. It stores the values unchecked, and zero or a negative cap means no limit. Lowering the cap below the current population destroys nothing; spawns are skipped until enough summons are gone. Reading the living count and clearing on demand are public too, since a death sequence may want the cleanup without an interrupt. LogPatternConfiguration prints the other settings up to the spawn mode, so the two new ones follow it.

A play mode test should pin down a few things: with the defaults, 4 steps over 3 points still yield 12 instances; with a cap of 5 they yield 5; destroying one and letting a frame pass opens exactly one slot; a second run respects survivors of the first. For the interrupt, one case with the option off should find the summons intact, and one with it on should find them gone after the frame ends and the count at zero immediately.

@@ -6,8 +6,11 @@
  * shootPoints and shootPointNames are parallel arrays matched by index. Public setters let other
  * code replace points, timings, mode and trigger at runtime, and the loops reread these fields on
  * each iteration, so changes made during a running pattern affect it.
+ * Spawned instances are tracked, so the pattern can cap how many are alive at once and destroy the
+ * survivors on interrupt. Both options are off by default.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ABPSummonByShootPoint : AdvancedBossPattern
@@ -52,6 +55,22 @@
     [SerializeField]
     [Tooltip("How prefabs are distributed across shoot points")]
     private SpawnMode spawnMode;
+
+    [Header("Summon Limits")]
+    [SerializeField]
+    [Tooltip("How many summons of this pattern may be alive at once (0 = no limit)")]
+    private int maxAliveSummons = 0;
+
+    [SerializeField]
+    [Tooltip("Destroy the summons that are still alive when the pattern is interrupted")]
+    private bool destroySummonsOnInterrupt = false;
+
+    /// <summary>
+    /// Instances spawned by this pattern. It is kept across runs, so survivors of an earlier run
+    /// still count toward the limit and are also destroyed on interrupt. Destroyed instances stay
+    /// as null entries until the next prune.
+    /// </summary>
+    private readonly List<GameObject> activeSummons = new List<GameObject>();
 
     /// <summary>
     /// Set true at pattern start and false on end or interrupt.
@@ -95,6 +114,12 @@
     protected override void OnPatternInterrupt()
     {
         isCurrentlyActivePattern = false;
+
+        // Only an interrupt clears the field. A pattern that ends normally leaves its summons.
+        if (destroySummonsOnInterrupt)
+        {
+            DestroyActiveSummons();
+        }
 
         if (enableDebugLogs)
         {
@@ -165,8 +190,9 @@
 
     /// <summary>
     /// Each step spawns one prefab at every point, so a wave makes prefabsPerWave ×
-    /// shootPoints.Length objects: 4 steps with 3 points give 12 objects in bursts of 3. With no
-    /// points, the steps still wait but spawn nothing.
+    /// shootPoints.Length objects: 4 steps with 3 points give 12 objects in bursts of 3. A summon
+    /// limit can lower that number, and then the points with higher indices are skipped first. With
+    /// no points, the steps still wait but spawn nothing.
     /// </summary>
     private IEnumerator SpawnWaveSimultaneous()
     {
@@ -233,8 +259,28 @@
     }
 
     /// <summary>
-    /// Every mode ends here. Each check logs an error and returns, so a bad point or a missing
-    /// prefab skips that one spawn without halting the wave.
+    /// Drops the entries of summons that have been destroyed since the last call.
+    /// </summary>
+    private void PruneDestroyedSummons()
+    {
+        // Unity's == operator reports a destroyed GameObject as null.
+        activeSummons.RemoveAll(summon => summon == null);
+    }
+
+    /// <summary>
+    /// Check if the living summons already fill the configured limit
+    /// </summary>
+    private bool IsSummonLimitReached()
+    {
+        // Pruning comes first so the list stays small even when no limit is set.
+        PruneDestroyedSummons();
+        return maxAliveSummons > 0 && activeSummons.Count >= maxAliveSummons;
+    }
+
+    /// <summary>
+    /// Every mode ends here. Each validation check logs an error and returns, so a bad point or a
+    /// missing prefab skips that one spawn without halting the wave. A full summon limit skips the
+    /// spawn in the same way but is not an error.
     /// </summary>
     private void SpawnPrefabAtShootPoint(int shootPointIndex)
     {
@@ -263,8 +309,19 @@
         // and rotation with no parent, so it does not follow the point afterward.
         string pointName = shootPointIndex < shootPointNames.Length ? shootPointNames[shootPointIndex] : $"Point{shootPointIndex}";
 
+        // A full limit drops this spawn instead of delaying it, so the wave keeps its timing.
+        if (IsSummonLimitReached())
+        {
+            if (enableDebugLogs)
+            {
+                Debug.Log($"Skipped spawn at {pointName}: {activeSummons.Count} summons alive, limit is {maxAliveSummons}");
+            }
+            return;
+        }
+
         // Spawn prefab at the position and rotation of the shoot point
         GameObject spawnedObject = Instantiate(spawnPrefab, spawnPoint.position, spawnPoint.rotation);
+        activeSummons.Add(spawnedObject);
 
         if (enableDebugLogs)
         {
@@ -508,5 +565,54 @@
         Debug.Log($"Time Between Spawns: {timeBetweenSpawns}s");
         Debug.Log($"Time Between Waves: {timeBetweenWaves}s");
         Debug.Log($"Spawn Mode: {spawnMode}");
+        Debug.Log($"Max Alive Summons: {maxAliveSummons}");
+        Debug.Log($"Destroy Summons On Interrupt: {destroySummonsOnInterrupt}");
+    }
+
+    /// <summary>
+    /// Set summon limits at runtime
+    /// </summary>
+    public void SetSummonLimits(int maxAliveSummons, bool destroySummonsOnInterrupt)
+    {
+        // Zero or a negative number means no limit. Lowering the limit destroys nothing; spawns
+        // are skipped until enough summons are gone.
+        this.maxAliveSummons = maxAliveSummons;
+        this.destroySummonsOnInterrupt = destroySummonsOnInterrupt;
+
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPSummonByShootPoint '{patternName}': Summon limits updated");
+        }
+    }
+
+    /// <summary>
+    /// Get how many summons of this pattern are still alive
+    /// </summary>
+    public int GetActiveSummonCount()
+    {
+        PruneDestroyedSummons();
+        return activeSummons.Count;
+    }
+
+    /// <summary>
+    /// Destroy every summon of this pattern that is still alive
+    /// </summary>
+    public void DestroyActiveSummons()
+    {
+        PruneDestroyedSummons();
+
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPSummonByShootPoint '{patternName}': Destroying {activeSummons.Count} active summons");
+        }
+
+        foreach (GameObject summon in activeSummons)
+        {
+            Destroy(summon);
+        }
+
+        // Destroy takes effect at the end of the frame, so the list is cleared here to free the
+        // limit at once.
+        activeSummons.Clear();
     }
 }
